When an address record arrives with too few columns, or a value fails while the address group is being written, the error record carries only the runtime's own exception text. It never says which address column was involved, so whoever prepares the input has to count separators by hand. The error detail should name the column being processed when a failure happens. For a short record it should state how many fields were expected, how many came, and which are absent, in Portuguese. The error categories, the generated XML and the conditions that raise an error should stay the same.

The group is filled by nine consecutive calls, each indexing the split record directly, from `xLgr` to `fone`. If the record is short, the first index past the end throws `IndexOutOfRangeException`, and the handler builds a `TransformError` with the title "Falta Campos" and `e.Message` as its detail. The other handler does the same for any other exception under "Problema não identificado". Both know the line number, the section and the group, but neither knows which column was being read.

That is the cause of the problem: the index is used inside the argument expression and then lost. By the time a handler runs, the only information left is the exception, and the runtime's text for a bad array index is a generic sentence that names no column. The titles are fine as categories; the detail is what fails the person reading it.

A concrete case is a record that splits into seven pieces, the section name plus six values. The calls up to `xMun` succeed, since `xMun` is column 6, and the read of `CEP` at column 7 throws. Today the detail is just the runtime's complaint about the index being outside the array. With the new code it reads "Esperados 9 campos após o identificador, recebidos 6. Campos ausentes: CEP, UF, fone". That tells the author that the record stops after the city name, and what to append.

The second case is a complete record where something inside the call for `cMun` throws, for whatever reason. Today the detail is that exception's message alone. The new detail is "Campo cMun (coluna 5): " followed by the same message. I keep the exception text there, because in an unidentified problem it is the only clue to the nature of the failure; the column only adds where it happened.

To get there I read each value through a small helper, `LerCampo`, which remembers the column index before indexing the array. The order matters: the index has to be stored first, otherwise a failing read would leave the previous column on record and the report would blame the wrong one. The helper deliberately does not check bounds itself. The same exception still reaches the same handler, so the category and the moment at which writing stops do not move.

I considered working out the missing column in the handler from the length of the split array alone. Since the columns are read in ascending order, that would be right for a short record. It says nothing about the general handler, though, where the record may be complete and the failure lies in one value. It would also mislead if `AddTag` or `AddOptionalTag` ever raised an index error of its own on a full record. Comparing the remembered column with the array length separates the two situations, so `DescreverErro` claims missing fields only when the column being read really lies beyond the end.

The names for the message come from a table next to the column constants, in the same order. Deriving the expected count from that table avoids a separate magic number, at the price that a new column constant needs a new name beside it; the comment says so. I count fields after the identifier rather than all pieces of the split, because a total of ten would include the section name, which nobody thinks of as an address field. Both numbers in the sentence subtract it, so they can be compared directly.

Some edges are worth walking through. A record with nothing but the section name yields "recebidos 0" and lists all nine names, from `xLgr` to `fone`. A record lacking only the last column still raises "Falta Campos" even though `fone` is written as an optional tag; the layout evidently wants the column present even when it is empty, and relaxing that would change which records are accepted. I leave that rule alone and only make the message say `fone`. Columns beyond the ninth remain ignored, since nothing reads them.

I leave the fourth argument of `TransformError` as it stands. It may well be meant for a field name, but what the reports do with it would have to be checked first, and the detail text is enough to carry the information. The public constructor and `Execute` keep their signatures, so callers need no adjustment. The one thing they can notice is the detail text of these two errors; anything that matches on the runtime's sentence would be affected, which seems unlikely given that the sentence can vary with the runtime's language.

A test should pin the seven-piece record: one "Falta Campos" error, the exact detail above, and output that contains the tags up to `xMun` and a closed group. A second should use the bare section name and expect all nine names. A third should use a full record and confirm that the XML is unchanged and that neither handler fires. If the engine can be made to fail on one value, a fourth should check that the detail names that column and keeps the original message.

@@ -3,7 +3,8 @@
  * of the record. xLgr, nro, xBairro, cMun, xMun and UF are required, and xCpl, CEP and fone are
  * optional. Column 0 is passed as the section name for error reports. The group is opened before
  * the split and closed in finally by turning its opening tag into a closing one, so the element
- * stays balanced when a column is missing.
+ * stays balanced when a column is missing. An error raised while the group is filled names the
+ * column being read or, when the record is too short, every column it lacks.
  */
 using System;
 using System.Text;
@@ -27,6 +28,12 @@
         private static readonly int CEP = 7;
         private static readonly int UF = 8;
         private static readonly int fone = 9;
+
+        //nomes das colunas para as mensagens de erro, na mesma ordem dos índices acima
+        private static readonly string[] nomesColunas =
+        {
+            "id", "xLgr", "nro", "xCpl", "xBairro", "cMun", "xMun", "CEP", "UF", "fone"
+        };
         #endregion
 
         #region Atributtes
@@ -35,6 +42,11 @@
         /// the group in error records.
         /// </summary>
         private string grupo;
+
+        /// <summary>
+        /// Index of the column most recently requested from the record, used in error records.
+        /// </summary>
+        private int colunaAtual;
         #endregion
 
         public CTeEmitEnderEmitCommand(string data, string grupo) : base(data)
@@ -43,37 +55,63 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Reads a column, noting its index first so that a failure can be traced back to it.
+        /// </summary>
+        private string LerCampo(string[] campos, int coluna)
+        {
+            colunaAtual = coluna;
+            return campos[coluna];
+        }
+
+        /// <summary>
+        /// Builds the error detail: the missing columns when the record ended before the current
+        /// one, otherwise the current column followed by the exception message.
+        /// </summary>
+        private string DescreverErro(int totalColunas, string mensagem)
+        {
+            if (colunaAtual < totalColunas)
+            {
+                return string.Format("Campo {0} (coluna {1}): {2}", nomesColunas[colunaAtual], colunaAtual, mensagem);
+            }
+
+            // Columns are read in order, so everything from the current one on is missing.
+            string ausentes = string.Join(", ", nomesColunas, colunaAtual, nomesColunas.Length - colunaAtual);
+            return string.Format("Esperados {0} campos após o identificador, recebidos {1}. Campos ausentes: {2}",
+                nomesColunas.Length - 1, totalColunas - 1, ausentes);
+        }
+
         public void Execute(StringBuilder sb)
         {
             sb.Append(grupo);
             string[] campos = Data.Split(Separator);
             try
             {
-                AddTag("xLgr", campos[xLgr], sb, campos[id], grupo);
+                AddTag("xLgr", LerCampo(campos, xLgr), sb, campos[id], grupo);
 
-                AddTag("nro", campos[nro], sb, campos[id], grupo);
+                AddTag("nro", LerCampo(campos, nro), sb, campos[id], grupo);
 
-                AddOptionalTag("xCpl", campos[xCpl], sb);
+                AddOptionalTag("xCpl", LerCampo(campos, xCpl), sb);
 
-                AddTag("xBairro", campos[xBairro], sb, campos[id], grupo);
+                AddTag("xBairro", LerCampo(campos, xBairro), sb, campos[id], grupo);
 
-                AddTag("cMun", campos[cMun], sb, campos[id], grupo);
+                AddTag("cMun", LerCampo(campos, cMun), sb, campos[id], grupo);
 
-                AddTag("xMun", campos[xMun], sb, campos[id], grupo);
+                AddTag("xMun", LerCampo(campos, xMun), sb, campos[id], grupo);
 
-                AddOptionalTag("CEP", campos[CEP], sb);
+                AddOptionalTag("CEP", LerCampo(campos, CEP), sb);
 
-                AddTag("UF", campos[UF], sb, campos[id], grupo);
+                AddTag("UF", LerCampo(campos, UF), sb, campos[id], grupo);
 
-                AddOptionalTag("fone", campos[fone], sb);
+                AddOptionalTag("fone", LerCampo(campos, fone), sb);
             }
             catch (IndexOutOfRangeException e)
             {
-                Engine.CreateError(new TransformError(NumberLine, campos[id], grupo, "", "Falta Campos", e.Message));
+                Engine.CreateError(new TransformError(NumberLine, campos[id], grupo, "", "Falta Campos", DescreverErro(campos.Length, e.Message)));
             }
             catch (Exception e)
             {
-                Engine.CreateError(new TransformError(NumberLine, campos[id], grupo, "", "Problema não identificado", e.Message));
+                Engine.CreateError(new TransformError(NumberLine, campos[id], grupo, "", "Problema não identificado", DescreverErro(campos.Length, e.Message)));
             }
             finally
             {
